The drive-scan test in the control panel page tests is hard to diagnose when it goes wrong. If answering the drive dialog fails, nothing is left to close it, so the run can get stuck or show an unrelated error. If the scan never finishes, the test carries on silently and may even pass. Both cases should fail promptly with a message saying what happened.

The second half of this test has two waits that can go wrong without saying so. The first is the modal drive dialog. A timer tick stops the timer, sets `offered`, and then replaces the list entries and clicks `ImageLinkOk`. Anything thrown in those last steps leaves a visible modal dialog and a timer that no longer ticks, while the `ImageLinkScan_Click` call is still blocked. What happens next depends on how Windows Forms treats an exception from a timer handler: probably an error window or a confusing exception out of the reflected call, and at worst a run that never returns.

The second is the loop that pumps events until the progress text is "Scan complete." or 30 seconds have passed. It ends the same way in both cases, and nothing afterwards looks at which one it was. A scan that lists the game and then stalls still satisfies the `Assert.Contains` below it, and one that stalls earlier is reported as a missing path, which points at the wrong thing.

For the dialog, I keep the exception in a local, close the dialog so the blocked call can return, and fail on the test's own path once the timer is stopped. Letting the exception escape from the tick is simpler, but it leaves the outcome to the message loop. Asserting inside the tick has the same flaw, since a failed assertion is itself an exception thrown there. Restarting the timer to try again would only repeat a failure such as a missing type. Closing the dialog without OK should count as cancelling, which the page has to tolerate anyway; I still have to check that it does so quietly here. For the loop, a check straight after it is enough, and the 30 second limit stays as it is.

Take the private `Drive` type being renamed. `GetNestedType` then gives null and `Activator.CreateInstance` throws an `ArgumentNullException`. Today that leaves the tick with the dialog open and `offered` already true, so the check on `offered` would not catch it even if the call returned. With the new lines the dialog closes and the test fails with the full exception text in its message. Now take a progress text stuck at "Scanning" with the row for game.exe already present: today the test passes after 30 seconds, whereas afterwards it fails and quotes "Scanning".

The successful path keeps its steps and their order: clear the list, add the one checked entry, click OK, wait for completion, look for the path. The check on `offered` stays and gains a message for the case where the dialog never appears. The completion check reads the text before any further events are pumped, so a scan that ends the loop by finishing cannot fail it. These are the test's own failure paths, so they need no separate test; breaking the type name or the expected text by hand is enough to see each message.

@@ -212,6 +212,7 @@
 
                     // The next click offers the drives again; the user checks the folder made here alone.
                     bool offered = false;
+                    Exception failure = null;
                     Timer timer = new Timer { Interval = 100 };
                     timer.Tick += ( s, e ) =>
                     {
@@ -222,25 +223,38 @@
                             return;
                         timer.Stop();
                         offered = true;
-                        CheckedListBox drives = Ui.Control<CheckedListBox>( dialog, "CheckedListBoxDrives" );
-                        // The real drives are replaced by one checked entry built from the
-                        // dialog's private Drive type, with the folder as both of its arguments.
-                        drives.Items.Clear();
-                        drives.Items.Add( Activator.CreateInstance( typeof( FormDriveSelection ).GetNestedType( "Drive", System.Reflection.BindingFlags.NonPublic ), drive, drive ), true );
-                        ( (IButtonControl)Ui.Control<ImageLink>( dialog, "ImageLinkOk" ) ).PerformClick();
+                        try
+                        {
+                            CheckedListBox drives = Ui.Control<CheckedListBox>( dialog, "CheckedListBoxDrives" );
+                            // The real drives are replaced by one checked entry built from the
+                            // dialog's private Drive type, with the folder as both of its arguments.
+                            drives.Items.Clear();
+                            drives.Items.Add( Activator.CreateInstance( typeof( FormDriveSelection ).GetNestedType( "Drive", System.Reflection.BindingFlags.NonPublic ), drive, drive ), true );
+                            ( (IButtonControl)Ui.Control<ImageLink>( dialog, "ImageLinkOk" ) ).PerformClick();
+                        }
+                        catch ( Exception ex )
+                        {
+                            // The timer is stopped, so nothing else would close the dialog. The
+                            // error is reported once the blocked scan click has returned.
+                            failure = ex;
+                            dialog.Close();
+                        }
                     };
                     timer.Start();
                     // The scan click blocks while the dialog is modal. The timer answers the
                     // dialog meanwhile and is stopped afterwards whether it fired or not.
                     Ui.Call( scan, "ImageLinkScan_Click", null, EventArgs.Empty );
                     timer.Stop();
-                    Assert.True( offered );
+                    Assert.True( offered, "The second scan click did not show the drive dialog." );
+                    Assert.True( failure == null, "The drive dialog could not be answered: " + failure );
 
                     Control progress = Ui.Control<Control>( scan, "PathTextBoxProgress" );
                     // DoEvents lets the scan's progress updates run; the loop waits up to 30
                     // seconds for the progress text to report completion.
                     for ( DateTime end = DateTime.Now.AddSeconds( 30 ); progress.Text != "Scan complete." && DateTime.Now < end; )
                         Application.DoEvents();
+                    // The loop also ends on a timeout, which must not pass for a finished scan.
+                    Assert.True( progress.Text == "Scan complete.", "The scan did not complete within 30 seconds; its progress text is \"" + progress.Text + "\"." );
                     // Each row in PanelGames shows its path in its first child control.
                     Assert.Contains( Path.Combine( drive, "game.exe" ), Ui.Control<Panel>( scan, "PanelGames" ).Controls.Cast<Control>().Select( row => row.Controls[0].Text ) );
                 }
